When a task fails with several exceptions at once, only the first one counts. If that first one is some ordinary error and a later one is a network failure or an error reply from the server, a necessary task is reported as generally failed, any other task is only logged, and the real reason is lost completely. We want the failure that has its own handling to be recognised wherever it stands in the group, with still only one event per failed run. Every failure that is not reported that way should end up in the log. Tasks that fail with a single exception must behave as they do now.

The catch block in DoTaskAndCatchExceptions starts by peeling AggregateException wrappers. While the exception is an AggregateException with an InnerException, it steps to that InnerException, and whatever comes out at the end decides how the failure is handled. That suits a task that waits on .Result of one request, which is what the comment there describes and what at least one task, the smart ping, does. But InnerException on an aggregate is just the first entry of InnerExceptions, so the loop silently drops every other entry at each level.

The summary promises more than that. It says an error reply goes to HandleErrorResponse and each network failure goes to its FailEventsHandler method, and only other failures fall through to OnNecessaryTaskFailed or the log. With a group of failures, this holds only when the interesting one happens to come first. The dropped ones are not logged either: TaskWasFailed receives the name and the times but no exception, and the LOG_E call at the end of the chain writes only the one that was picked.

Take a necessary task whose ExecuteTask throws an AggregateException holding a FormatException and then an LpNoInternetException. Under the present lines ex becomes the FormatException, the chain reaches the IsNecessaryTask branch, and OnNecessaryTaskFailed gets the text of a parsing error. The missing connection is mentioned nowhere. Under the new lines both entries are collected, ex becomes the LpNoInternetException, the chain treats it as the network failure it is, and the FormatException is written to the log under the task name. If the task is not a necessary one, today only the FormatException is logged; afterwards the network event is raised as well.

The other example is the common one: an AggregateException holding a single LpNoResponseException. Today the loop unwraps it and ex is the LpNoResponseException. With the new lines the list has that one entry, Find returns it, and the loop at the end has nothing to log because the only cause is ex itself. A lone FormatException, wrapped or not, also stays where it is: no entry has its own event, so causes[0] is used and it goes to OnNecessaryTaskFailed or to LOG_E exactly as before.

For choosing among several I take the first entry that has an event of its own, and the first entry overall if none has. I considered ranking the kinds, for instance an error reply above a missing connection, but nothing here states such a ranking, and it would alter cases that work today. With first match, a group whose first entry is already a known failure gives the same event as now. Raising an event for every entry is the other obvious idea, but those handlers probably end in something the user sees, and one failed run should not produce a series of them.

AggregateException.Flatten looks like the ready-made tool for the collecting, but it does not keep the order I need. It lists the plain exceptions of an outer level before those of nested aggregates, whereas the present loop goes down through the first entry at each level. A small recursive CollectCauses walks depth first, so causes[0] is always the very exception the old loop would have reached. An aggregate with no inner exceptions is added as itself, which matches the old loop stopping there, and it also means the list is never empty and causes[0] is safe.

HasOwnFailEvent has to know which types the chain treats specially, so the types are listed twice. I could turn the chain into a method that answers whether it handled the exception, but that rewrites every branch of code that works for a gain in one rare case. The duplication is also forgiving: the chain still decides what happens, so a type forgotten in HasOwnFailEvent is handled correctly when it comes alone, and merely loses its precedence in a group. A comment asks to keep the two in step. An LpUnexpectedResponseException counts only when its Response is an ErrorResponse, the same condition the chain opens with.

The unreported causes are logged after the chain with the same "Task failed" text. Comparing with ex by reference keeps the chosen one from being logged twice. If a handler itself throws, those remaining entries are not written; that seems acceptable, since a throwing handler escapes this method today as well.

Tests should pin down the mixed group in both orders, a nested aggregate, an empty aggregate, and a group of only ordinary errors for a necessary and an ordinary task, each with exactly one event at most. Whether any existing task already waits on several requests together still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.Network.Responses;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Runs ExecuteTask and never throws. An error reply goes to HandleErrorResponse, each
         /// network failure to its FailEventsHandler method; any other failure of a necessary task
-        /// goes to OnNecessaryTaskFailed and of any other task to the log.
+        /// goes to OnNecessaryTaskFailed and of any other task to the log. When several failures
+        /// come together, the first one that has a method of its own is handled, or the very first
+        /// if none has, and the rest go to the log.
         /// </summary>
         public void DoTaskAndCatchExceptions()
         {
@@ -40,10 +43,11 @@
             }
             catch (Exception e)
             {
-                // A task that waits on .Result gets the failure wrapped in an AggregateException.
-                var ex = e;
-                while (ex is AggregateException && ex.InnerException != null)
-                    ex = ex.InnerException;
+                // A task that waits on .Result gets the failure wrapped in an AggregateException,
+                // and one that waits on several requests can get several failures in it.
+                var causes = new List<Exception>();
+                CollectCauses(e, causes);
+                var ex = causes.Find(HasOwnFailEvent) ?? causes[0];
                 LpLogger.TaskWasFailed(_taskName, startTimestamp, LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - startTimestamp);
 
                 if (ex is LpUnexpectedResponseException && ((LpUnexpectedResponseException)ex).Response is ErrorResponse)
@@ -64,6 +68,13 @@
                     FailEventsHandler.OnNecessaryTaskFailed(this, ex.ToString());
                 else
                     LpLogger.LOG_E("Task failed", ex, _taskName);
+
+                // One failed run raises one event, the other failures are only logged.
+                foreach (var cause in causes)
+                {
+                    if (cause != ex)
+                        LpLogger.LOG_E("Task failed", cause, _taskName);
+                }
             }
         }
 
@@ -82,5 +93,37 @@
         {
             return _taskName.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether DoTaskAndCatchExceptions has an event just for this failure. Keep the
+        /// types here in step with the checks there.
+        /// </summary>
+        private static bool HasOwnFailEvent(Exception ex)
+        {
+            return (ex is LpUnexpectedResponseException && ((LpUnexpectedResponseException)ex).Response is ErrorResponse)
+                || ex is LpNoResponseException
+                || ex is LpErrorResponseStatusException
+                || ex is LpWiFiCaptivePortalException
+                || ex is LpServiceUnavaliableException
+                || ex is LpNoInternetException
+                || ex is LpNetworkTurnedOffException;
+        }
+
+        /// <summary>
+        /// Adds the failures inside nested AggregateExceptions to causes, depth first. An
+        /// exception that wraps nothing is added itself, so at least one is always added.
+        /// </summary>
+        private static void CollectCauses(Exception e, List<Exception> causes)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                causes.Add(e);
+                return;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectCauses(inner, causes);
+        }
     }
 }
